The extender groups page lets a user create a group from scratch, edit one, or delete one. There is no way to start a new group from an existing one. Building a group that differs only slightly from another means re-entering everything by hand in the dialog. That is tedious and easy to get wrong.

Add a duplicate action next to Edit and Delete. It should be available only while a group is selected. It opens the usual edit dialog on a copy of that group. Confirming stores the copy as a separate new group and selects it. The original must stay untouched, and cancelling must store nothing.

Today the view model offers three commands. CreateNewExtenderGroup puts a fresh ExtenderGroup into SelectedExtenderGroup, opens the edit dialog on it, and on confirmation calls SaveExtenderGroup and refreshes the tree root. EditExtenderGroup clones the selected group, opens the dialog on the clone, and runs the same save-and-refresh sequence. DeleteExtenderGroup removes the selection. SaveExtenderGroup decides between adding and updating purely by ID: Guid.Empty means a new Guid and AddExtenderGroup, anything else means UpdateExtenderGroup. Nothing lets a user derive a new group from an existing one.

The pieces for a duplicate action already exist. Edit uses Clone to get an independent object for the dialog. SaveExtenderGroup already treats an empty ID as "add". So a clone whose ID is reset to Guid.Empty before the dialog opens becomes a new group when confirmed. The original keeps its ID and is never passed to the save path. I prefer this over adding a copy method on ExtenderGroup or a separate add path, because it reuses the exact add/update rule the file already relies on.

With a third command, the dialog-then-save-then-UpdateLayout sequence would exist in three nearly identical copies. I am pulling it into one private helper that takes the group, opens ExtenderGroupsEditViewModel with the same arguments (false, true, 1600, 800), and on confirmation calls SaveExtenderGroup and UpdateLayout on the TreeViewRootNodeViewModel. It returns whether the dialog was confirmed. Create and Edit call it with the same objects they pass today, so their behaviour stays the same. Create still leaves the new group selected whether or not the dialog is confirmed, as its comment says. The duplicate command needs the returned flag so that it selects the copy only after a confirmed save.

The new command follows the shape of Edit. It uses the same "ExtenderGroup" first argument to AlneVanCommand and the same can-execute test, _selectedExtenderGroup != null. The SelectedExtenderGroup setter raises property changes for the command names so bound buttons re-check that test. It therefore has to raise "DuplicateExtenderGroup" as well. Otherwise the button would keep whatever enabled state it had when first bound.

Take an example with a selected group whose ID is g1. Today the user can edit it, which updates g1 in place, or create an empty group. With the new command, the clone starts with ID g1, is reset to Guid.Empty, and goes to the dialog. If the user confirms, SaveExtenderGroup assigns a new Guid g2, calls AddExtenderGroup, writes the file and raises AllExtenderGroups. The list then rebuilds with both g1 and g2, and SelectedExtenderGroup becomes the g2 object. If the user cancels, the helper returns false. Nothing is added or written, and the selection stays on g1.

There are a few edge cases. Clone returns object and is cast with as, exactly as Edit does. I keep that pattern rather than adding a null check that Edit lacks. Whether Clone copies nested collections deeply is a property of ExtenderGroup, not of this file. If it is shallow, duplicate carries the same sharing risk that Edit already has, so the new command is no worse. Selecting the copy after saving relies on AddExtenderGroup probably storing the passed instance. If it stores its own copy, the selection may not match a list item, and that still has to be checked against ExtenderGroup. The copy keeps the original's other fields, including any name. Telling the two apart is left to the user in the dialog, since this file does not touch group fields besides ID.

Nothing else changes. The file name, the folder from GlobalSettings.BaseFolderPath and the stored format are untouched. The existing command names stay, so bindings and the container registration keep working. The VmName and the AllExtenderGroups rebuild on each read are unchanged.

A test should pin down several things. Duplicating a group with a non-empty ID and confirming should produce one additional group with a different, non-empty ID. The original's ID and data should stay as before. The new group should become the selection. A cancelled dialog should leave the group count and selection unchanged. The command should report it cannot execute while SelectedExtenderGroup is null. Create and Edit should still add or update exactly as before.

@@ -56,6 +56,7 @@
                 _selectedExtenderGroup = value;
                 RaisePropertyChanged("SelectedExtenderGroup");
                 RaisePropertyChanged("EditExtenderGroup");
+                RaisePropertyChanged("DuplicateExtenderGroup");
                 RaisePropertyChanged("DeleteExtenderGroup");
             }
         }
@@ -80,6 +81,21 @@
             RaisePropertyChanged("AllExtenderGroups");
         }
 
+        /// <summary>
+        /// Opens the edit dialog on the given group and, when it returns true, saves the group and
+        /// updates the tree view layout. Returns whether the dialog was confirmed.
+        /// </summary>
+        private bool EditAndSaveExtenderGroup(ExtenderGroup extenderGroup)
+        {
+            if (!NavigationService.OpenDialogWindow(new ExtenderGroupsEditViewModel(extenderGroup), false, true, 1600, 800))
+            {
+                return false;
+            }
+            SaveExtenderGroup(extenderGroup);
+            ServiceLocator.Current.GetInstance<TreeViewRootNodeViewModel>().UpdateLayout();
+            return true;
+        }
+
         #region COMMANDS
 
         public ICommand CreateNewExtenderGroup
@@ -91,12 +107,8 @@
                     {
                         // The new group becomes the selection before the dialog opens, and it
                         // stays selected whether or not the dialog is confirmed.
-                        SelectedExtenderGroup = new ExtenderGroup();                        
-                        if (NavigationService.OpenDialogWindow(new ExtenderGroupsEditViewModel(SelectedExtenderGroup), false, true, 1600, 800))
-                        {
-                            SaveExtenderGroup(SelectedExtenderGroup);                            
-                            ServiceLocator.Current.GetInstance<TreeViewRootNodeViewModel>().UpdateLayout();
-                        }
+                        SelectedExtenderGroup = new ExtenderGroup();
+                        EditAndSaveExtenderGroup(SelectedExtenderGroup);
                     });
             }
         }
@@ -112,10 +124,27 @@
                         // That object reaches SaveExtenderGroup only when the dialog returns true,
                         // and it takes the update path only if its ID is not Guid.Empty.
                         var modifiedExtenderGroup = SelectedExtenderGroup.Clone() as ExtenderGroup;
-                        if (NavigationService.OpenDialogWindow(new ExtenderGroupsEditViewModel(modifiedExtenderGroup), false, true, 1600, 800))
+                        EditAndSaveExtenderGroup(modifiedExtenderGroup);
+                    },
+                    () => (_selectedExtenderGroup != null));
+            }
+        }
+
+        public ICommand DuplicateExtenderGroup
+        {
+            get
+            {
+                return new AlneVanCommand("ExtenderGroup",
+                    () =>
+                    {
+                        // The copy starts with an empty ID, so SaveExtenderGroup adds it as a new
+                        // group and the original is left untouched. A confirmed copy becomes the
+                        // selection; a cancelled one is dropped.
+                        var duplicatedExtenderGroup = SelectedExtenderGroup.Clone() as ExtenderGroup;
+                        duplicatedExtenderGroup.ID = Guid.Empty;
+                        if (EditAndSaveExtenderGroup(duplicatedExtenderGroup))
                         {
-                            SaveExtenderGroup(modifiedExtenderGroup);                            
-                            ServiceLocator.Current.GetInstance<TreeViewRootNodeViewModel>().UpdateLayout();
+                            SelectedExtenderGroup = duplicatedExtenderGroup;
                         }
                     },
                     () => (_selectedExtenderGroup != null));
